Flags written into the Sequence array by index never refresh the view. Anyone who fills slots by number, as the copy code does when it loads a step or when a step is cloned, must also build the matching "PWMn" name by hand and call NotifyChanged, or the PWM bindings go stale. Replacing the whole array through the Sequence setter raises nothing at all.

I want index-based writes, bulk copies and whole-array replacement to refresh the affected PWM bindings. Callers should not need to know the naming convention. Reading and writing the array directly should keep working as it does today.

The class keeps sixteen flags in one private array, `_sequence`, and exposes them in two ways. The first is the `Sequence` property, which hands out the array itself. The second is sixteen properties, PWM0 to PWM15, each hard-wired to one slot. Apart from `NotifyChanged`, only the PWM setters call `OnPropertyChanged`, each with its own literal name. The header comment and the `Sequence` setter comment both say this plainly: writing through the array or replacing it raises nothing. The only escape hatch is `NotifyChanged(string)`, which forwards a caller-supplied name to the protected `OnPropertyChanged`.

The program mostly writes flags by index, not by property. When the flags come from a packed value, `sVM.InterpolationSettings.Sequence[i] = vector32[masks[i]]` runs in a loop. The step clone copies slot by slot through `Sequence[i]`. One place copies a single slot and then calls `NotifyChanged(e.PropertyName)`, reusing the name from an incoming change event. Every index-based writer therefore either gives up on notification or has to know that slot `i` belongs to a property called "PWM" followed by `i`. That convention lives only in sixteen string literals. If someone renames a property or mistypes a literal, the view silently stops updating.

The gap is the missing link between an index and its property name. The fix is to give the class that mapping once and to build the notifying writes on top of it. I will add a public `SlotCount` constant of 16 and a static `PropertyNameFor(int index)` that returns "PWM" plus the index. On top of those go three pieces. `SetSlot(int index, bool value)` writes one slot and notifies its property. `CopyFrom(bool[] values)` copies a source array into the existing store and notifies every PWM property. `NotifyAllChanged()` raises all sixteen notifications for code that has already written the array directly.

I considered rewriting the sixteen PWM setters to go through `SetSlot`. That would make the per-property code one line each. It would also touch every property, and it adds nothing a caller can notice, because each literal already matches its property. I am leaving those setters alone. The only change near them is to the comments, which explain that the literal name must also agree with `PropertyNameFor`, since the new methods now depend on that agreement.

I also considered making the array itself observable, by wrapping it or handing out a copy. That breaks the documented contract that `Sequence` returns the live array, and existing code relies on it by writing `Sequence[i] = ...` and expecting the PWM getters to see the result. Element writes through `Sequence` therefore stay silent, exactly as today. The notifying path is opt-in.

The `Sequence` setter is different. Replacing the whole array changes what every PWM getter returns, and there is no way for a binding to learn that without a notification. I will have the setter call `NotifyAllChanged()` after storing the new array. No existing code assigns `Sequence`; callers only index into it. The extra notifications therefore only affect code written from now on. I am not raising a notification for "Sequence" itself. The PWM properties are what the view binds to, and adding a name nothing listens for would only be noise. The setter comment is rewritten, since "Raises no notification" would become false. It keeps the warning that a replacement shorter than `SlotCount` makes the PWM accessors for the missing slots throw.

`PropertyNameFor` rejects indexes outside 0 to `SlotCount - 1` with `ArgumentOutOfRangeException`. That needs a `using System;` at the top of the file. The range check matters for more than tidiness. If someone replaces `Sequence` with a longer array, `SetSlot(16, ...)` would write successfully and then announce "PWM16", a property that does not exist. Rejecting it up front keeps `SetSlot` honest about what it can notify. `SetSlot` resolves the name before writing, so a bad index changes nothing.

`CopyFrom` copies `Math.Min(values.Length, SlotCount)` entries into the existing array, not replacing it. That way the reference callers may already hold from `Sequence` keeps seeing the new values. A source shorter than sixteen fills its leading slots and leaves the rest as they were. A longer source contributes only its first sixteen. Afterwards it notifies all sixteen properties, including untouched ones. A spurious notification costs a getter call, while a missed one leaves the view wrong. I am deliberately not adding a null check. A null source fails with the usual exception on `values.Length` before anything is written, which matches how the rest of the file treats bad input.

The constructor now allocates `new bool[SlotCount]` instead of `new bool[16]`, so the size is stated once. Its value is unchanged, so nothing observable moves. The PWM15 comment, which says the highest slot sets the minimum length at sixteen, now refers to `SlotCount`. The header comment and the `Sequence` getter comment describe the three ways to write with notifications. They keep the statement that element writes through the returned array raise none. The `NotifyChanged` comment points index-based writers to `SetSlot` and `NotifyAllChanged`, but the method itself is unchanged.

Take a packed value that sets slot 3 and clears the rest. Today, the loop writing `Sequence[i]` leaves `_sequence[3]` true and PWM3 returns true, but no change event fires, so a bound checkbox stays unticked until something else prompts a re-read. With the new methods, `SetSlot(3, true)` sets `_sequence[3]` and raises "PWM3". Alternatively, writing the slots directly and then calling `NotifyAllChanged()` raises "PWM0" through "PWM15" once each, and the checkbox follows.

A second example is a bad index. Today `Sequence[16] = true` on the default array throws `IndexOutOfRangeException`, because the array has length 16. `SetSlot(16, true)` throws `ArgumentOutOfRangeException` naming "index" and writes nothing. `PropertyNameFor(-1)` throws the same way, and `PropertyNameFor(15)` returns "PWM15".

For `CopyFrom`, a four-element source of true, false, true, false on a fresh instance leaves PWM0 and PWM2 true and PWM1 and PWM3 through PWM15 false. The array returned by `Sequence` before the call is the same object afterwards, and sixteen notifications are raised.

Tests should pin down the following. `PropertyNameFor` returns "PWM0" and "PWM15" and throws for -1 and 16. `SetSlot` updates the matching PWM getter and raises exactly one notification with that name. `SetSlot` with a bad index leaves the array untouched. `CopyFrom` keeps the array reference, respects short and long sources, and raises sixteen notifications. Assigning `Sequence` raises sixteen notifications, while writing `Sequence[i]` directly still raises none. One more test should loop over every index and check that setting the property named by `PropertyNameFor(i)` raises a notification with that same name. That keeps the sixteen literals and the computed names from drifting apart.

@@ -1,10 +1,13 @@
 /*
  * Exposes sixteen boolean flags both as one array and as sixteen separately bindable properties,
  * PWM0 to PWM15, each reading and writing its own slot of that array. Writing through a PWM
- * property raises a change notification for that property alone. Writing through the array raises
- * none, so code that fills the array directly must call NotifyChanged for each property name whose
- * bindings should refresh.
+ * property or through SetSlot raises a change notification for that slot's property alone;
+ * CopyFrom and the Sequence setter raise one for every PWM property. Writing into the array
+ * returned by Sequence raises none, so code that fills its elements directly must call
+ * NotifyChanged for each property name whose bindings should refresh, or NotifyAllChanged once
+ * afterwards. PropertyNameFor gives the property name that belongs to a slot index.
  */
+using System;
 using HTControl.Controls.ViewModels.Common;
 using HTControlEditor;
 
@@ -13,19 +16,25 @@
     public class InterpolationViewModel : ViewModelBase
     {
         /// <summary>
+        /// Number of slots exposed as PWM properties; PWM0 to PWM15 cover slots 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 16;
+
+        /// <summary>
         /// Shared backing store for every PWM property; slot n is read and written by PWMn.
         /// </summary>
         private bool[] _sequence;
 
         public InterpolationViewModel()
         {
-            // All sixteen flags start false.
-            _sequence = new bool[16];
+            // All SlotCount flags start false.
+            _sequence = new bool[SlotCount];
         }
 
         /// <summary>
         /// Returns the array itself, not a copy, so element writes through it change what the PWM
-        /// properties return.
+        /// properties return but raise no notification; use SetSlot or CopyFrom to write with
+        /// notifications, or call NotifyAllChanged after writing elements directly.
         /// </summary>
         public bool[] Sequence
         {
@@ -35,15 +44,18 @@
             }
             set
             {
-                // Raises no notification, and the replacement must hold at least sixteen entries
-                // or the PWM accessors for the missing slots throw.
+                // Raises the notification for every PWM property so bindings follow the new array;
+                // the replacement must hold at least SlotCount entries or the PWM accessors for the
+                // missing slots throw.
                 _sequence = value;
+                NotifyAllChanged();
             }
         }
 
         /// <summary>
         /// Each of the sixteen properties follows this pattern with its own slot; the notification
-        /// name must match the property name exactly for bindings to update.
+        /// name must match the property name exactly, and must equal PropertyNameFor of its slot,
+        /// for bindings to update both here and through SetSlot, CopyFrom and NotifyAllChanged.
         /// </summary>
         public bool PWM0
         {
@@ -241,7 +253,7 @@
         }
 
         /// <summary>
-        /// Highest slot, which sets the array's minimum length at sixteen.
+        /// Highest slot, SlotCount - 1, which sets the array's minimum length at SlotCount.
         /// </summary>
         public bool PWM15
         {
@@ -258,11 +270,63 @@
 
         /// <summary>
         /// Lets outside code raise the protected notification, for example passing "PWM3" after
-        /// setting Sequence[3] directly.
+        /// setting Sequence[3] directly. Code that works by slot index can use SetSlot instead, or
+        /// NotifyAllChanged after filling several slots.
         /// </summary>
         public void NotifyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the name of the PWM property that reads and writes the given slot, for example
+        /// "PWM3" for slot 3. Throws for an index outside 0 to SlotCount - 1.
+        /// </summary>
+        public static string PropertyNameFor(int index)
+        {
+            if (index < 0 || index >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return "PWM" + index;
+        }
+
+        /// <summary>
+        /// Writes one slot and raises the notification for its PWM property, so callers that work
+        /// by index need not build the property name themselves. A bad index changes nothing.
+        /// </summary>
+        public void SetSlot(int index, bool value)
+        {
+            string propertyName = PropertyNameFor(index);
+            _sequence[index] = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Copies up to SlotCount leading entries of values into the existing array, leaving any
+        /// further slots as they were, and raises the notification for every PWM property. The
+        /// array returned by Sequence stays the same object.
+        /// </summary>
+        public void CopyFrom(bool[] values)
+        {
+            int count = Math.Min(values.Length, SlotCount);
+            for (int i = 0; i < count; i++)
+            {
+                _sequence[i] = values[i];
+            }
+            NotifyAllChanged();
+        }
+
+        /// <summary>
+        /// Raises the notification for every PWM property, for use after writing several slots
+        /// through Sequence directly.
+        /// </summary>
+        public void NotifyAllChanged()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                OnPropertyChanged(PropertyNameFor(i));
+            }
         }
     }
 }
